The speed-streak ring always radiates from the screen-space origin. Each line has a centre, but it is fixed at (0,0) when the line is created, and nothing outside the class can move it. So the effect cannot follow a vanishing point that is not at the origin, such as a camera offset, a split view or a steering shift. We need a public way to move the ring's centre at any time after setup. The streaks should jump to the new centre at once rather than waiting for their next random re-roll. Existing setup and enable/disable behaviour must stay as it is.

Every LineFx carries a pCenter, and CreateLines adds it when it computes head and tail. UpdateLines adds it again each time a line re-rolls. Nothing ever assigns it, though, so it keeps the (0,0) it got at construction. The line objects live in the private m_kLines list, which gives a caller no way to reach them. The class has the data it needs for a movable centre but no entry point for it. The only public surface is Init, which the race mode calls once with the sprite manager, and EnableEffect, which the car toggles.

The fix I want is a public SetCenter taking a Vector2. It stores the new centre, writes it into every existing line, and repositions each line's quad straight away. The stored value also goes into a private field that CreateLines reads. That way a centre set before Init, or lines created later, start in the right place instead of silently falling back to the origin.

Moving the quad straight away means SetCenter must do what the re-roll branch of UpdateLines does after picking an angle. It recomputes head and tail from pDir, the two radii and pCenter. Then it builds the four corners from a perpendicular offset and the type's inner and outer widths, and hands them to _MgrSprite.SetSprite at the line's index. Today that whole sequence is written inline inside UpdateLines. Copying it into SetCenter would give a third copy of the width table, since DrawLines already has its own copy with colours mixed in. A table duplicated that often drifts.

So I pull two pieces out of UpdateLines into small helpers. The first, UpdateEnds, is the head/tail computation from pDir, fInRadius, fOutRadius and pCenter. CreateLines uses the same two formulas, so it calls this helper too, right after assigning fx.pCenter from the stored centre. The second, SetLineSprite, builds the offset vector, chooses the widths by iLineType and calls SetSprite with the corners in the lt, rt, rb, lb order. UpdateLines then shrinks to drawing the angle, setting pDir, and calling the two helpers. SetCenter loops over the list and calls the same pair, without drawing a new angle.

I considered a few alternatives. One is to leave UpdateLines alone and let a moved centre show up only at each line's next re-roll. MAX_TIME is 0.05 seconds and the start phases are random, so every line would pick up the new centre within that window. But during it the ring would be split, some streaks around the old centre and some around the new one. That also only works while the effect is enabled, because Update skips UpdateLines when _Enabled is false. A second option is an extra centre parameter on Init. That would not cover a centre that changes during a race, and Init's signature is called as it stands, so I keep it unchanged. A third is to offset the whole sprite manager's transform. That would also move anything else the manager draws, and it does not match the per-line pCenter the class already models.

I keep DrawLines as it is. It runs once from Init, mixes colour choice into its width chain, and calls AddSprite rather than SetSprite. Folding it into SetLineSprite would mean separating colour from geometry. That is a cleanup of its own and not needed for this feature. Its widths match the ones SetLineSprite uses, so a line looks the same whether it was placed by DrawLines or moved later.

For the mesh, SetCenter calls _MgrSprite.BuildMesh only when there are lines and the effect is enabled, which is the same condition Update uses. When the effect is disabled the manager probably keeps its mesh cleared. The quads changed by SetSprite are then probably just marked dirty, and the first enabled Update rebuilds them, since Update calls BuildMesh every enabled frame. I still need to check that SetSprite on a disabled manager only marks state and does not redraw anything. If SetCenter is called before Init, m_kLines is empty and _Enabled is false, so the loop and BuildMesh never touch the still-null _MgrSprite. The call only records the centre, and CreateLines picks it up.

The sprite index follows the same rule as UpdateLines. A counter rises with the foreach over m_kLines, which matches the list-order AddSprite calls in DrawLines. The header says lines are added once and never reordered, and SetCenter keeps that, because it only changes fields on existing entries.

Here is a worked example. Take a type 1 line whose roll came out at 270 degrees with zero jitter, so pDir is about (0,-1). Radii are 40 and 150, as CreateLines sets them. With the current code the centre is always (0,0), so head is about (0,-40) and tail about (0,-150). The offset (pDir.y, -pDir.x) is about (-1,0), and type 1 widths are 1 and 1.5. The corners come out near (-1,-40), (1,-40), (1.5,-150) and (-1.5,-150). That is all a caller can ever get. With the new method, SetCenter with (100,50) moves the same line at once to head (100,10) and tail (100,-100). The corners become near (99,10), (101,10), (101.5,-100) and (98.5,-100). The direction and widths are unchanged, and the same shift applies to all 30 lines.

A second example is an untouched program. The stored centre starts at (0,0), so CreateLines assigns pCenter = (0,0), which is what the constructor already gave. UpdateEnds computes the same head and tail as the inline formulas it replaces. SetLineSprite passes the same corners and index as the inline block did. Random draws happen in the same order, because nothing about angle selection moves. Init followed by EnableEffect therefore gives exactly today's effect.

Edge cases are few. A type outside 0 to 2 never occurs, because CreateLines only assigns those three. Still, the helper keeps the old default widths of 1 and 2 for any other value, as the inline code did. Calling SetCenter twice with the same value does redundant work but is harmless. SetCenter does not restart the re-roll timers or change directions, so the flicker rhythm goes on undisturbed. The UpdateLines doc comment still describes the result correctly, since the quad at the same index is still moved with SetSprite, now through the helper.

Comments need a small mending. The head/tail example comment in CreateLines moves onto UpdateEnds, and gains the explicit (0,0) centre it assumed. The corner-order and perpendicular comments move with the code into SetLineSprite. The file header gets a clause saying that SetCenter moves the point the ring radiates from, next to the sentence about EnableEffect.

A test should check four things. After Init with a fake sprite manager and no SetCenter, the recorded AddSprite corners are identical to today's. After SetCenter with (100,50), every line's head and tail differ from before by exactly (100,50), and SetSprite was called once per index from 0 to 29 with corners shifted by the same amount. BuildMesh is invoked only when the effect is enabled. SetCenter before Init does not throw, and the lines Init then creates are centred on the given point.

@@ -1,8 +1,9 @@
 /*
  * Animates a ring of 30 radial streaks drawn through a MgrSprite, one sprite quad per streak. Init
  * creates the lines, adds their quads in list order and builds the mesh once while it is hidden.
- * EnableEffect toggles visibility. While enabled, Update gives a line a new random direction each
- * time its timer passes MAX_TIME, then rebuilds the mesh. A line's list index is also its sprite
+ * EnableEffect toggles visibility and SetCenter moves the point the ring radiates from. While
+ * enabled, Update gives a line a new random direction each time its timer passes MAX_TIME, then
+ * rebuilds the mesh. A line's list index is also its sprite
  * index in MgrSprite, so lines are added once and never reordered.
  */
 using System;
@@ -20,6 +21,10 @@
     /// LineFx entries, in the same order as their sprites in _MgrSprite.
     /// </summary>
     private ArrayList m_kLines = new ArrayList();
+    /// <summary>
+    /// Point the ring radiates from, copied into every line's pCenter. Lines created by Init start here.
+    /// </summary>
+    private Vector2 _Center = new Vector2(0f, 0f);
     protected float _pps = 30.0f;
     /// <summary>
     /// Seconds a line keeps its direction before a new one is drawn.
@@ -108,10 +113,8 @@
             fx.fOutRadius = 150f;
             fx.pDir.x = x;
             fx.pDir.y = y;
-            // E.g. pDir (0,-1) with radii 40 and 150 gives head (0,-40) and tail (0,-150) around
-            // the centre.
-            fx.head = fx.pDir * fx.fInRadius + fx.pCenter;
-            fx.tail = fx.pDir * fx.fOutRadius + fx.pCenter;
+            fx.pCenter = _Center;
+            UpdateEnds(fx);
             fx.iLineType = iType;
 
             // A random start phase spreads the re-rolls, so lines do not all change in the same
@@ -157,36 +160,52 @@
 
                 f.pDir.x = x;
                 f.pDir.y = y;
-                f.head = f.pDir * f.fInRadius + f.pCenter;
-                f.tail = f.pDir * f.fOutRadius + f.pCenter;
-
-                Vector3 head = f.head;
-                Vector3 tail = f.tail;
-                // Perpendicular to pDir in the screen plane. The quad spans inWidth either side at
-                // the head and outWidth at the tail, so it widens outward.
-                Vector3 offset = new Vector3(f.pDir.y, -f.pDir.x, 0f);
-                float inWidth = 1f;
-                float outWidth = 2f;
-                if (f.iLineType == 0)
-                {
-                    inWidth = 0.5f;
-                    outWidth = 1f;
-                }
-                else if (f.iLineType == 1)
-                {
-                    inWidth = 1f;
-                    outWidth = 1.5f;
-                }
-                else if (f.iLineType == 2)
-                {
-                    inWidth = 1f;
-                    outWidth = 2f;
-                }
-                // Corners are passed as lt, rt, rb, lb, the same order DrawLines uses.
-                _MgrSprite.SetSprite(i, head + offset * inWidth, head - offset * inWidth, tail - offset * outWidth, tail + offset * outWidth);
+                UpdateEnds(f);
+                SetLineSprite(i, f);
             }
             ++i;
         }
+    }
+
+    /// <summary>
+    /// Places head and tail along pDir around pCenter. E.g. pDir (0,-1) with radii 40 and 150 and
+    /// centre (0,0) gives head (0,-40) and tail (0,-150).
+    /// </summary>
+    private static void UpdateEnds(LineFx fx)
+    {
+        fx.head = fx.pDir * fx.fInRadius + fx.pCenter;
+        fx.tail = fx.pDir * fx.fOutRadius + fx.pCenter;
+    }
+
+    /// <summary>
+    /// Moves the quad at index i to the line's current head and tail with its type's widths.
+    /// </summary>
+    private void SetLineSprite(int i, LineFx fx)
+    {
+        Vector3 head = fx.head;
+        Vector3 tail = fx.tail;
+        // Perpendicular to pDir in the screen plane. The quad spans inWidth either side at
+        // the head and outWidth at the tail, so it widens outward.
+        Vector3 offset = new Vector3(fx.pDir.y, -fx.pDir.x, 0f);
+        float inWidth = 1f;
+        float outWidth = 2f;
+        if (fx.iLineType == 0)
+        {
+            inWidth = 0.5f;
+            outWidth = 1f;
+        }
+        else if (fx.iLineType == 1)
+        {
+            inWidth = 1f;
+            outWidth = 1.5f;
+        }
+        else if (fx.iLineType == 2)
+        {
+            inWidth = 1f;
+            outWidth = 2f;
+        }
+        // Corners are passed as lt, rt, rb, lb, the same order DrawLines uses.
+        _MgrSprite.SetSprite(i, head + offset * inWidth, head - offset * inWidth, tail - offset * outWidth, tail + offset * outWidth);
     }
 
     /// <summary>
@@ -235,6 +254,25 @@
             return;
         _Enabled = bEnabled;
         _MgrSprite.SetEnable(bEnabled);
+    }
+
+    /// <summary>
+    /// Moves the point the streaks radiate from. Every quad follows at once, keeping its current
+    /// direction and timer. Called before Init, it only sets where the lines will be created.
+    /// </summary>
+    public void SetCenter(Vector2 center)
+    {
+        _Center = center;
+        int i = 0;
+        foreach (LineFx fx in m_kLines)
+        {
+            fx.pCenter = center;
+            UpdateEnds(fx);
+            SetLineSprite(i, fx);
+            ++i;
+        }
+        if ((m_kLines.Count > 0) && _Enabled)
+            _MgrSprite.BuildMesh();
     }
 
     private float GetVanishX()
